The point wrapper advertises a range for Opacity (0 to 255) and for Width (0 to 40), but neither setter respects it. A typed or programmatic value such as a Width of 500 or an Opacity of -5 goes straight to the mark. Both setters should bring an out-of-range value to the nearest limit, and the change notification should still be raised so the grid can show what was stored. A mark that already holds a value outside the range must still read back unchanged, and writing that same value back must not alter it.

The Opacity and Width properties each carry a MinMaxValue attribute, 0 to 255 and 0 to 40 respectively. Their setters ignore those numbers: each assigns the incoming value to the mark and then raises OnPropertyChanged. The header comment says so directly, stating that the range attributes are grid metadata only and that the setters do not clamp, and the summary on Width repeats that the value is forwarded unchecked.

The declared range is therefore only a hint to whatever editor the grid builds from it. A slider probably keeps its own thumb inside the limits, but a text entry, a binding or any code that sets the property directly can pass any int. The wrapper is the one place that every such write goes through before it reaches the ImGearARTPoint, so it is the right place to make the advertised range true.

A Width of 500 shows the problem. Under the present lines the mark receives 500, although the property declares 40 as its maximum. With the new setter the mark receives 40. An Opacity of -5 on a mark whose opacity is 128 is forwarded as -5 today, and becomes 0 with the new setter. Values inside the range, such as a Width of 12 or an Opacity of 200, reach the mark exactly as they do now, and so do the end points 0, 40 and 255, because both comparisons in the helper are strict.

I considered throwing an ArgumentOutOfRangeException instead. For a property grid that is the harsher choice: a user who types one digit too many would trigger an exception inside a binding, and how the grid reports that still has to be checked. Going to the nearest limit matches what a bounded editor does anyway, and it gives the user an immediate, visible result.

Marks that already hold an out-of-range value need more care. An annotation may have been created elsewhere with a Width of 60, which the present code reads and writes without complaint. The getters stay as they are, so the grid still reads 60. If I clamped blindly, a grid that merely wrote the same 60 back, for example when an editor loses focus, would shrink the point to 40 without the user having changed anything.

For that reason the helper also takes the value the mark holds now, and returns the requested value untouched when the two are equal. With a stored Width of 60, writing 60 keeps 60, while writing 50 is a real change to a value outside the range and so gives 40. That second result may look abrupt, but it follows the declared limit, and I do not want a second, more lenient rule for marks that started outside it.

The limits need a single source. Leaving 0, 255 and 40 as literals in the attributes and repeating them in the setters would let the two drift apart, and the slider would then promise something the setter does not honour. Reading the attribute back through reflection would also give one source, but it is heavy for two integers and depends on the member names of the attribute class. Private int constants are simpler: an attribute argument may be a constant, so the same four names can serve both the MinMaxValue attributes and the setters. The attribute values themselves do not change.

The helper only computes a value; it does not write to the mark or raise the notification. OnPropertyChanged is called without arguments, so it probably takes the property name from the calling member. If the call moved into a shared method, the name it reports would then be wrong. Keeping the call in each setter avoids that risk and keeps the shape of write first, notify second.

The notification is still raised on every write, including one where the value was limited or equal to the current one. The limited case is where it matters most: the editor asked for 500 and the mark now holds 40, so the grid has to read the property again to display the right number. Skipping the notification for equal values would be a separate change in behaviour that nothing here requires.

ArtMarkPropertyWrapperFactory builds this wrapper from a mark and a page through the existing constructor, and that signature stays the same. The helper is private and static and the limits are private constants, so no new property appears for the grid to pick up. What a caller can notice is only the outcome of out-of-range writes to Opacity and Width.

Two comments become false and have to change with the code: the closing sentences of the header and the summary on Width. Both should now say that the setters enforce the limits, and the header should mention the exception for a value the mark already holds, since a reader would otherwise take it for an oversight. Opacity gets a matching summary, because it follows the same rule.

Tests should pin down each side of both ranges: Width -1 gives 0, 0 and 40 stay, and 41 gives 40; Opacity -1 gives 0, 0 and 255 stay, and 256 gives 255, each starting from a mark with an ordinary value in range. A further case should, if the mark accepts it, set its Width to 60 directly, check that the wrapper reads 60, write 60 and expect 60, then write 50 and expect 40. The last case should check that a limited write still raises the property change notification and that the getter returns the limited value by then.

@@ -2,8 +2,11 @@
  * Exposes a point annotation's color, opacity, visibility and width to a property grid by
  * forwarding each property to the wrapped mark. It follows the same pattern as the curve wrapper:
  * the constructor stores the page and the mark in both untyped and point-typed form, and every
- * setter writes to the mark and then raises OnPropertyChanged. The range attributes are grid
- * metadata only; the setters do not clamp.
+ * setter writes to the mark and then raises OnPropertyChanged. The opacity and width setters
+ * enforce the same limits that their range attributes show to the grid: a value outside the range
+ * is replaced by the nearest limit. The one exception is a value that the mark already holds,
+ * which is kept even when it lies outside the range, so that writing back an unchanged value
+ * never alters an existing annotation.
  */
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -18,6 +21,19 @@
     internal sealed class PropertyWrapperPoint : ArtMarkPropertyWrapper
     {
         #region Variables.
+
+        // Limits of the editable properties. The range attributes and the setters both use these
+        // constants, so the range shown by the grid is always the range that is enforced.
+
+        // Fully transparent.
+        private const int MinOpacity = 0;
+
+        // Fully opaque.
+        private const int MaxOpacity = 255;
+
+        private const int MinWidth = 0;
+
+        private const int MaxWidth = 40;
 
         ImGearARTPoint mark;
 
@@ -36,6 +52,39 @@
             this.MarkTypeName = "Point";
         }
 
+
+        #endregion
+
+        #region Helpers.
+
+        /// <summary>
+        /// Returns the value to store in the mark when the grid requests a new one.
+        /// </summary>
+        /// <param name="requested">The value passed to the property setter.</param>
+        /// <param name="current">The value that the mark holds now.</param>
+        /// <param name="minimum">The smallest value allowed for the property.</param>
+        /// <param name="maximum">The largest value allowed for the property.</param>
+        private static int LimitToRange(int requested, int current, int minimum, int maximum)
+        {
+            // The mark may have been created with a value outside the range. Writing the same
+            // value back is not a change, so it must not alter the mark.
+            if (requested == current)
+            {
+                return requested;
+            }
+
+            if (requested < minimum)
+            {
+                return minimum;
+            }
+
+            if (requested > maximum)
+            {
+                return maximum;
+            }
+
+            return requested;
+        }
 
         #endregion
 
@@ -59,8 +108,12 @@
             }
         }
 
+        /// <summary>
+        /// The opacity range is 0 to 255. A new value outside the range is replaced by the nearest
+        /// limit.
+        /// </summary>
         [DisplayName("Opacity")]
-        [MinMaxValue(0, 255)]
+        [MinMaxValue(MinOpacity, MaxOpacity)]
         [Category("General")]
         public int Opacity
         {
@@ -71,7 +124,7 @@
 
             set
             {
-                this.mark.Opacity = value;
+                this.mark.Opacity = LimitToRange(value, this.mark.Opacity, MinOpacity, MaxOpacity);
                 this.OnPropertyChanged();
             }
         }
@@ -93,10 +146,10 @@
         }
 
         /// <summary>
-        /// The width range here is 0 to 40, twice the curve wrapper's 0 to 20. The value is still
-        /// forwarded unchecked.
+        /// The width range here is 0 to 40, twice the curve wrapper's 0 to 20. A new value outside
+        /// the range is replaced by the nearest limit.
         /// </summary>
-        [MinMaxValue(0, 40)]
+        [MinMaxValue(MinWidth, MaxWidth)]
         [Category("General")]
         public int Width
         {
@@ -107,7 +160,7 @@
 
             set
             {
-                this.mark.Width = value;
+                this.mark.Width = LimitToRange(value, this.mark.Width, MinWidth, MaxWidth);
                 this.OnPropertyChanged();
             }
         }
